When an LF reader is not found, nothing says why. Every failure while probing a serial port is swallowed: a port that cannot be opened, a write that fails, a read on a port that never opened, and a reply of the wrong length or with an unknown type code. Port names that are skipped during a scan are not reported either. The scan should leave a trace of what it did for each port and attempt: which ports it saw, what each attempt got back, which reader type matched, and how the round ended. Normal scan behaviour and events must not change.

A scan round begins in ScanPorts. It asks SerialPort.GetPortNames for the port names, keeps those that ParsePortName accepts, and starts one ScanOnPort thread for each of them. ScanOnPort makes up to three attempts. Each attempt opens the port, writes the five probe bytes, waits, reads everything that has arrived and compares bytes 2 to 9 of an 11-byte reply with the known types. The last port to finish calls OnScanCompleted from ScanFinished. Every step that can fail sits inside a try/catch with an empty body, so the only visible result is the reader count in scanCompleted and a ReaderAdded event when a reader is found.

For a port that turns up nothing, that is all anyone learns. The cause could be that Open threw (probably often because a reader in rfidReaderList already holds the same port), that the write timed out, that the device answered with some other number of bytes, or that it answered 11 bytes with an unknown type code. From outside, all of these look the same. Names that ParsePortName rejects are also dropped without a word, so a port that never gets probed cannot be told apart from one that was probed and stayed silent.

I want one diagnostic line at each decision point, and each line should carry the port name and the attempt number. I will write through System.Diagnostics.Trace, fully qualified, the same way the file already writes out System.Text.RegularExpressions and System.IO.Ports in place. Trace needs no new dependency. It works in release builds with the default TRACE symbol and, unless another listener is attached, goes only to the default listener's debug output, so the scan threads pay almost nothing when nobody listens. One small private static helper sets the category to "LFManager", so every call site passes only its message. Raising a new event through context.Post would also be possible, but diagnostics do not belong on the GUI thread, and a new event would widen the public surface for something that is purely internal.

The trace points are these. At the start of ScanPorts, the round kind, taken from the bool argument, and the raw names that GetPortNames returned, or "none". An else branch for names that ParsePortName rejects, printed before any change, since the ref argument is only rewritten on success. A line when the no-port branch ends the round right away. In ScanOnPort, the exception message when opening or writing fails. After the read loop, a line with the reply length and the bytes in dash-separated hex from BitConverter.ToString, with a separate wording for no reply at all and for a length other than 11. A line when a type matches, just before AddReader. The exception message from the outer catch around the read. A final line when all three attempts fail. In ScanFinished, the round summary with newReaderCount, just before OnScanCompleted.

One effect needs thought. If Open throws, the port is not open, so sp.BytesToRead then throws InvalidOperationException in the outer try, and that attempt produces two lines: one for the open and one for the read. I am keeping both on purpose. The first holds the real cause. The second confirms that the attempt read nothing, which matches the existing remark that a failed open "simply reads nothing". That comment now needs to say the failure is traced, not ignored. I am leaving the inner catch around ReadByte alone. It sits inside a loop that runs while BytesToRead is positive, and tracing there could repeat once per byte.

As an example, take a scan where GetPortNames returns COM3 and COM8, COM3 is held by another program, and COM8 has a reader that answers on the first attempt. Today the trace is empty, COM8 raises ReaderAdded, and scanCompleted reports one new reader. With the change, the trace begins with the round line listing "COM3, COM8". Each of COM3's three attempts gives an open failure with the exception text and a read failure, followed by "COM3: no known reader type answered after 3 attempts". COM8 logs "attempt 1 got reply" with eleven hex pairs, then "reply matches reader type" with the eight matched bytes, and the round ends with "Scan round finished: 1 new reader(s)". The events are exactly what they were.

In a second example, a device answers with 7 bytes. Today that attempt and the close after it pass silently. Now the line reads "got 7 bytes, expected 11" followed by the bytes. That is exactly the information needed to tell a different device model from a broken cable.

Nothing about return values, event order, timing or exceptions changes. Every new call only formats strings that are already at hand. BitConverter.ToString on a short list is cheap compared with the sleeps of 500 ms and more that surround it. newReaderCount is read without a lock for the summary, just as OnScanCompleted already reads it on the next line, so the summary always agrees with the event.

A test could attach a custom TraceListener, run ScanOnce against the simulated ports used in the existing tests, wait until portScanIsActive is false, and then check for a "matches reader type" line for each simulated reader's port and a "Scan round finished" line. A port that does not answer should leave the "no known reader type" line.

@@ -116,6 +116,7 @@
 
             //Portnamen ermitteln
             String[] ports = SerialPort.GetPortNames();
+            TraceScan("Scan round started (" + ((bool)obj ? "auto scan" : "single scan") + "), ports reported: " + (ports.Length == 0 ? "none" : String.Join(", ", ports)));
             // A fresh list each round, filled before any port thread can call ScanFinished on it.
             portList = new List<string>();
 
@@ -135,12 +136,17 @@
                     // Yields the rest of the time slice so the new probe thread can start.
                     Thread.Sleep(0);
                 }
+                else
+                {
+                    TraceScan("Skipping port '" + ports[i] + "': the name holds no COM number");
+                }
             }
 
             // With no COM port, no ScanOnPort thread will call ScanFinished, so completion and
             // the restart decision happen here; a restart runs on a new thread.
             if (portList.Count == 0)
             {
+                TraceScan("Scan round finished: no COM port to probe");
                 OnScanCompleted(new ScanCompletedEventArgs(newReaderCount, isAutoScan, true));
                 lock (scanStatusLock)
                 {
@@ -177,13 +183,14 @@
                     //1 (Start), 2 (Length), 0x83 (Sent command)
                     byte[] sendBytes = { 0x01, 0x02, 0x83, 0x03, 0x82 };
                     // The port is opened on each attempt and closed at the end of it; an open or
-                    // write failure is ignored and that attempt simply reads nothing.
+                    // write failure is traced, and that attempt simply reads nothing.
                     sp.Open();
                     Thread.Sleep(100);
                     sp.Write(sendBytes, 0, 5);
                 }
                 catch (Exception ex)
                 {
+                    TraceScan(sp.PortName + ": attempt " + (i + 1) + " could not open or write the port: " + ex.Message);
                 }
 
                 Thread.Sleep(500 + i * 500);
@@ -205,6 +212,13 @@
                         {
                         }
                     }
+
+                    if (bytesRead.Count == 0)
+                        TraceScan(sp.PortName + ": attempt " + (i + 1) + " got no reply");
+                    else if (bytesRead.Count != 11)
+                        TraceScan(sp.PortName + ": attempt " + (i + 1) + " got " + bytesRead.Count + " bytes, expected 11: " + BitConverter.ToString(bytesRead.ToArray()));
+                    else
+                        TraceScan(sp.PortName + ": attempt " + (i + 1) + " got reply " + BitConverter.ToString(bytesRead.ToArray()));
 
                     // Only a reply of exactly 11 bytes is examined; bytes 2 to 9 are compared with
                     // each 8-byte entry in readerTypesList.
@@ -230,6 +244,7 @@
                                 {
                                 }
                                 newReaderCount++;
+                                TraceScan(sp.PortName + ": reply matches reader type " + BitConverter.ToString(readerType) + ", adding reader");
                                 // The matched type entry is passed on as the reader's serial.
                                 AddReader(sp.PortName, readerType);
 
@@ -254,9 +269,11 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceScan(sp.PortName + ": attempt " + (i + 1) + " could not read the reply: " + ex.Message);
                 }
             }
             // Reached when no attempt produced a matching reply.
+            TraceScan(sp.PortName + ": no known reader type answered after 3 attempts");
             ScanFinished(sp.PortName);
         } //scan for reader
 
@@ -276,6 +293,7 @@
                         if (portList.Count == 0) //This was the last open port
                         {
                             // Raised once per round by whichever port thread finishes last.
+                            TraceScan("Scan round finished: " + newReaderCount + " new reader(s)");
                             OnScanCompleted(new ScanCompletedEventArgs(newReaderCount, isAutoScan, true));
 							lock (scanStatusLock)
 							{
@@ -301,6 +319,15 @@
 
 
         /// <summary>
+        /// Writes one line of scan diagnostics to the trace listeners; the scan threads swallow
+        /// their port errors, so this is the only record of why a port was not recognised.
+        /// </summary>
+        private static void TraceScan(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "LFManager");
+        }
+
+        /// <summary>
         /// Checks for subscribers, then posts the raise to the context; the handler is read again
         /// when the posted callback runs, so unsubscribing in between is tolerated.
         /// </summary>
